Saving the Gestores connection from a file validates the source before it waits for the maintenance lock, which can take up to five minutes. The file is then copied without being checked again, so a file edited or replaced during that wait can land in the shared folder unvalidated. The copy also overwrites gestores.json in place. A failed copy destroys the previous good file, and anything reading it meanwhile can see it half written. What should land is exactly the content that passed the check. The old file should stay whole until the new one is complete.

Today SaveGestoresConnectionFromFileAsync calls LocalTokenPresence.Inspect on the caller's file with "ConnectionStrings" and "Gestores" and returns any status other than Present as an int. Only after that does it await RuntimeMaintenanceFile.AcquireAsync. The comment says that wait can last up to five minutes while a monitoring run holds the lock. Once the lock is held, it creates DataFolder and calls File.Copy from the source straight onto gestores.json with overwrite set.

There are two separate weaknesses in that sequence. The first is timing: the check and the copy read the source at different moments, with a potentially long wait between them. If the file is rewritten in that window, for example an editor saves a version whose ConnectionStrings object no longer holds Gestores, the method still copies it and returns 0. The second is the write itself. File.Copy with overwrite truncates the target and streams into it. If it fails partway, on a full disk or a locked source for instance, the old working gestores.json is already gone. A service that reads the file without taking the maintenance lock can also catch it half written.

Take an example. The source starts as {"ConnectionStrings":{"Gestores":"x"}} and is rewritten to {"ConnectionStrings":{}} while a monitoring run holds the lock. Under the present lines the early Inspect returns Present, the copy goes through, the target now lacks the connection, and the caller gets 0. Under the new lines the early check still passes. The staged copy is inspected again after the lock is taken, and that yields the same non-zero code the early check would give for such a file. From the tests, that code is 2 for an empty ConnectionStrings object. The method returns it and gestores.json keeps its previous content.

The fix I want copies the source into a staging file next to the target, gestores.json.tmp in DataFolder, while the lock is held. It inspects that staged copy and only then swaps it in. Because the staged bytes are the ones that get validated and the same bytes become the target, nothing the caller does to the source afterwards matters. The swap uses File.Replace when a target already exists and File.Move when it does not. Both are single renames within the same folder, so the old file stays intact until the new one is complete. A reader sees either the old content or the new, never a truncated mix.

I keep the early Inspect before the lock. The tests expect a file without Gestores to return 2 straight away, and there is no point making an obviously bad file wait up to five minutes for the lock. The second check is what makes the result trustworthy. The first just stays cheap. Another option would be to read the source into memory and validate that. But Inspect takes a path, and I do not want to reimplement its JSON handling here, so validating a staged file on disk reuses it unchanged. Since the same section and key are now passed twice, I move that call into a small private helper so the two checks cannot drift apart. Its return type is probably TokenFileStatus, since the result is already compared against TokenFileStatus.Present.

For edge cases: the staging file is removed in a finally block. File.Delete is a no-op when the file does not exist, which is the normal state after a successful swap, and DataFolder is guaranteed to exist by then. A stale gestores.json.tmp left by an earlier crash is simply overwritten by File.Copy with overwrite. If the source vanishes during the wait, File.Copy still throws FileNotFoundException as it does today, but now the target is untouched. A TimeoutException from the lock still propagates as the comment states. The return value remains 0 on success, and early statuses are unchanged, so the command-line caller that assigns the result to Environment.ExitCode behaves as before.

The return inside the using and try blocks still releases the lock and removes the staged file, because both the disposal and the finally run on that path. File.Replace is passed null for the backup name, so no extra file is left in the shared folder.

The header comment describes the method as copying a validated file. It needs to say that the copy is staged, checked again and swapped in whole, so the description matches what happens.

A test should write a valid source, take the maintenance lock, start the save, then rewrite the source to {"ConnectionStrings":{}} and release the lock. It should assert a return of 2 and that gestores.json still holds its earlier content with no gestores.json.tmp left behind. The existing happy path, which returns 0 with a matching target, must keep passing.

@@ -1,9 +1,10 @@
 /*
  * Reads the state of the three Garrobex services through sc.exe and checks the local token files
  * in the shared data folder, returning both as a DiagnosticSnapshot built on the thread pool;
- * ReadQuickAsync leaves out the file checks. SaveGestoresConnectionFromFileAsync copies a
- * validated connection file into that folder under the maintenance lock, so it waits while a
- * monitoring run holds the lock.
+ * ReadQuickAsync leaves out the file checks. SaveGestoresConnectionFromFileAsync stages a
+ * connection file in that folder under the maintenance lock, checks the staged copy again and
+ * swaps it in whole, so it waits while a monitoring run holds the lock and never leaves a
+ * partly written gestores.json behind.
  */
 using System.Diagnostics;
 using Garrobex.Runtime;
@@ -39,14 +40,28 @@
 
     public static async Task<int> SaveGestoresConnectionFromFileAsync(string file)
     {
-        var status = LocalTokenPresence.Inspect(file, "ConnectionStrings", "Gestores");
+        var status = InspectGestoresConnection(file);
         // Any status other than Present is returned as an int without touching the target.
         if (status != TokenFileStatus.Present) return (int)status;
         // Waits up to five minutes for the lock, and a TimeoutException propagates to the caller.
         using (await RuntimeMaintenanceFile.AcquireAsync(CancellationToken.None))
         {
             Directory.CreateDirectory(DataFolder);
-            File.Copy(file, Path.Combine(DataFolder, "gestores.json"), overwrite: true);
+            var target = Path.Combine(DataFolder, "gestores.json");
+            var staged = target + ".tmp";
+            try
+            {
+                // The source may have changed while the lock was awaited, so the staged copy is
+                // inspected again and only that copy ever becomes the target.
+                File.Copy(file, staged, overwrite: true);
+                status = InspectGestoresConnection(staged);
+                if (status != TokenFileStatus.Present) return (int)status;
+                ReplaceFile(staged, target);
+            }
+            finally
+            {
+                File.Delete(staged);
+            }
         }
         return 0;
     }
@@ -75,4 +90,15 @@
         process.WaitForExit();
         return output;
     }
+
+    private static TokenFileStatus InspectGestoresConnection(string file) =>
+        LocalTokenPresence.Inspect(file, "ConnectionStrings", "Gestores");
+
+    // Swaps the staged file in with a single rename in the same folder, so the previous file stays
+    // whole until the new one is complete and readers never see a half-written target.
+    private static void ReplaceFile(string staged, string target)
+    {
+        if (File.Exists(target)) File.Replace(staged, target, null);
+        else File.Move(staged, target);
+    }
 }
